The discard-list rule that decides whether a call taker's location is blocked is hard to follow. It mixes gathering configuration variables with the rule itself, spells out the same presence-and-truth test for each of its two switches, and checks several times over for a configuration that simply has nothing to block. Anyone changing the rule has to work out which checks matter. We want the rule to read as a short statement of its conditions, with each check made once. Every configuration must still give the same answer, including the difference between not blocked and undecidable.

LocationBlockDecision does two jobs in one run of statements. First it turns the connector's variables into a case-insensitive dictionary, skipping entries with a null key and passing every value through NormalizeVariableValue. Then it applies the actual rule: both switches must be on and there must be numbers to compare against. The rule is what a reader comes for, and it sits below a loop that has nothing to do with blocking.

The condition is also longer than its meaning. Each switch is looked up with TryGetValue and then handed to ConnectorVariableValue.IsTrue, so the same pair of tests is written out for VarDiscardListEnabled and again for VarDiscardBlockLocationCorrelation. With the negations, that is four of the six operands for what is really two questions. A slip in one of the pairs, such as testing the wrong out variable, would be easy to overlook.

The third awkwardness is that "nothing to block" is tested in several places. A null or empty variable collection returns false at the top, a blank number list returns false in the big condition, and an empty array after the split returns false again. The first is covered by the switches being missing from an empty dictionary. The second is covered by the third, because the split uses both RemoveEmptyEntries and TrimEntries, so a blank string yields no entries at all.

I move the collecting step into its own private method, ReadVariables, and put the switch test into IsSwitchOn. The rule then asks for the first switch, the second switch and the number list, in the same order as today, and the length check after the split handles every form of empty list. ReadVariables still has to cope with a null configuration or a null variable collection, since a foreach over null would throw; it returns the empty dictionary in that case. An empty collection needs no special treatment, because the loop just does nothing.

Another option is to drop the dictionary and search the variables once per key. That is shorter, but the current handling of repeated keys, where a later assignment overwrites an earlier one, would have to be recreated by searching from the end, and the null-key and case rules would move into a comparison. Keeping the dictionary and its loop as they are makes it plain that the collecting rules do not move. I also considered having IsSwitchOn pass an empty string to IsTrue when a key is absent, but that would rest on how IsTrue treats an empty string. Using TryGetValue followed by IsTrue means an absent switch is off without consulting it.

Take a configuration where both switches are accepted by IsTrue and VarDiscardedNumbers is stored as three spaces. Today the value is normalized to an empty string, IsNullOrWhiteSpace is true and the method returns false before splitting. Under the new lines the key is found, so the condition lets it through; the split of the empty string gives an array of length 0 and the next check returns false. A list of ", ," already takes that second route today, so the two cases now share one path and the comment there needs to mention both.

Take a null configuration as the second example. Today the null check on variables returns false straight away. Under the new lines ReadVariables returns an empty dictionary, IsSwitchOn finds no entry for VarDiscardListEnabled, and the condition returns false. The result is the same, at the cost of one small empty dictionary, which I accept in exchange for having one fewer way out for a rule that is off.

The distinction between false and undecidable needs care, because the call-record code stores the nullable decision directly while the I3 delivery asks the plain yes-or-no question. A rule that is off must therefore keep answering false and never null. The existing comment explains this only for the case of no variables, so I carry its wording into the comment above the condition, where it covers every way the switches can be off.

Two comments would otherwise become untrue. The one on the configuration keys says LocationBlockDecision matches them against AttributeKey, which becomes the job of ReadVariables. The notes on repeated and null keys belong with the loop, so they go into the summary of the new method. Both helpers are private, and the signatures other code relies on do not change.

Tests should pin the outcomes and not the helpers. I would cover a null configuration, an empty variable collection, each switch missing in turn, a null key among valid entries, a repeated switch whose last value is the rejected one, and number lists that are missing, blank and made only of commas. All of these except the null key should give exactly false, not null, ideally with a blank identifier as well, since that is the input most likely to expose a confusion between the two.

@@ -34,8 +34,8 @@
     ILocationPrrFeedCapability
 {
     /// <summary>
-    /// Configuration variable keys for the discard-list rule; LocationBlockDecision matches them
-    /// against AttributeKey without regard to case.
+    /// Configuration variable keys for the discard-list rule; ReadVariables matches them against
+    /// AttributeKey without regard to case.
     /// </summary>
     private const string VarDiscardListEnabled = "Sipy:Sip:EnableDiscardList";
     private const string VarDiscardedNumbers = "Sipy:Sip:DiscardedNumbers";
@@ -124,29 +124,13 @@
     internal static bool? LocationBlockDecision(
         ConnectorDto? configuration, string? callTakerIdentifier)
     {
-        // With no variables at all the rule is off, so the result is not blocked rather than
-        // undecidable.
-        var variables = configuration?.Variables;
-        if (variables is null || variables.Count == 0)
-            return false;
-
-        // Keys are case-insensitive, a repeated key keeps its last value, and entries with a null
-        // key are skipped.
-        var values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-        foreach (var variable in variables)
-        {
-            if (variable.AttributeKey is not null)
-                values[variable.AttributeKey] = NormalizeVariableValue(variable.Value);
-        }
-
-        // Blocking needs both switches to pass ConnectorVariableValue.IsTrue and a non-blank
-        // number list; a missing or rejected switch turns the rule off.
-        if (!values.TryGetValue(VarDiscardListEnabled, out var listEnabled)
-            || !ConnectorVariableValue.IsTrue(listEnabled)
-            || !values.TryGetValue(VarDiscardBlockLocationCorrelation, out var blockEnabled)
-            || !ConnectorVariableValue.IsTrue(blockEnabled)
-            || !values.TryGetValue(VarDiscardedNumbers, out var numbers)
-            || string.IsNullOrWhiteSpace(numbers))
+        var values = ReadVariables(configuration);
+
+        // Blocking needs both switches on and a number list. Without them the rule is off, so the
+        // result is not blocked rather than undecidable.
+        if (!IsSwitchOn(values, VarDiscardListEnabled)
+            || !IsSwitchOn(values, VarDiscardBlockLocationCorrelation)
+            || !values.TryGetValue(VarDiscardedNumbers, out var numbers))
         {
             return false;
         }
@@ -156,7 +140,8 @@
         var blocked = numbers.Split(
             ',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
 
-        // A list made only of commas or spaces, such as ", ,", still leaves the rule off.
+        // A blank list, or one made only of commas or spaces such as ", ,", has no entries and
+        // leaves the rule off.
         if (blocked.Length == 0)
             return false;
 
@@ -168,6 +153,13 @@
             : blocked.Any(entry => string.Equals(
                 entry, callTakerIdentifier, StringComparison.OrdinalIgnoreCase));
     }
+
+    /// <summary>
+    /// True when the switch is present and passes ConnectorVariableValue.IsTrue; a missing switch
+    /// counts as off.
+    /// </summary>
+    private static bool IsSwitchOn(Dictionary<string, string> values, string key) =>
+        values.TryGetValue(key, out var value) && ConnectorVariableValue.IsTrue(value);
 
     public IDisposable SubscribeLifecycle(Action<TelephonyLifecycleEvent> handler)
     {
@@ -271,6 +263,27 @@
     };
 
     /// <summary>
+    /// Normalized variable values by key; empty when the configuration or its variables are
+    /// missing. Keys are case-insensitive, a repeated key keeps its last value, and entries with a
+    /// null key are skipped.
+    /// </summary>
+    private static Dictionary<string, string> ReadVariables(ConnectorDto? configuration)
+    {
+        var values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        var variables = configuration?.Variables;
+        if (variables is null)
+            return values;
+
+        foreach (var variable in variables)
+        {
+            if (variable.AttributeKey is not null)
+                values[variable.AttributeKey] = NormalizeVariableValue(variable.Value);
+        }
+
+        return values;
+    }
+
+    /// <summary>
     /// Null becomes empty. Otherwise the value is trimmed, one pair of matching outer single or
     /// double quotes is stripped, and it is trimmed again, so ' "yes" ' yields yes. Mismatched
     /// outer quotes are kept.
